The player always moves at the single fixed `speed`, so there is no way to cover ground faster on larger levels. Players should be able to hold a run key to move faster. The run key and the speed factor should both be adjustable in the inspector.

Today `Move` normalises the raw axis input and scales it by `speed` and `Time.deltaTime`, then rotates it into camera space with `deltaRotation`. With the default `speed` of 3 and a fixed step of 0.02 s, each physics step with any direction held moves the player 0.06 units, whatever direction is pressed. Nothing in the class lets the player go faster. The only knobs are the public `speed` and `rotationSmoothing` fields, which are set once in the inspector.

I want a held key to scale the speed. Key-down events need the `Update`/`spacePressed` handoff, because a key-down lasts one frame and that frame may have no physics step. A held key is different. `Input.GetKey` reports the held state on every call, so it can be read directly inside `Move`, which runs from `FixedUpdate`. I also considered changing `speed` itself while the key is held. I reject that: the inspector value would drift, and a lost key-up would leave the player stuck fast. A local `currentSpeed` computed on every step avoids both problems. I expose the factor and the key as public fields, next to `speed`, so designers can tune them or turn running off with a multiplier of 1.

Running only changes the length of the movement vector, not its direction. Normalisation still happens before scaling, so diagonal running is no faster than straight running. The `sqrMagnitude > 0` check and the rotation lerp still behave the same, so facing and turning speed are unchanged. Animation still uses only the raw axes, so `IsWalking` stays true while running. A separate run animation would need a matching animator parameter, which probably does not exist yet, so I leave animation out. Existing callers that add the component get the defaults: a factor of 2 on left shift. When no key is held they behave exactly as before.

Here is an example with the defaults and a 0.02 s step. Pressing only up moves 0.06 units per step now. With left shift also held, it moves 3 × 2 × 0.02 = 0.12 units. Without shift it still moves 0.06. A test should check both distances, and check that a multiplier of 1 gives 0.06 even with the key held.

@@ -5,6 +5,9 @@
 {
 	public float speed = 3.0f;
 	public float rotationSmoothing = 2.0f;
+	// Speed factor applied while runKey is held; 1 turns running off.
+	public float runSpeedMultiplier = 2.0f;
+	public KeyCode runKey = KeyCode.LeftShift;
 	public Vector3 forwardDirection;
 
 	public Text playerThinkingText;
@@ -75,8 +78,15 @@
 		// Set the movement vector based on the axis input.
 		movement.Set(h, 0, v);
 
-		// Normalise the movement vector and make it proportional to the speed per second.
-		movement = movement.normalized * speed * Time.deltaTime;
+		// Holding the run key scales the speed; a held key is read reliably in FixedUpdate.
+		float currentSpeed = speed;
+		if (Input.GetKey(runKey))
+		{
+			currentSpeed *= runSpeedMultiplier;
+		}
+
+		// Normalise the movement vector and make it proportional to the current speed per second.
+		movement = movement.normalized * currentSpeed * Time.deltaTime;
 
 		// Apply camera rotation to movement
 		movement = deltaRotation * movement;
